When the oscillator has exactly the same value as on the bar before, as in a halted or very quiet market, none of the coloured segments is drawn. The bar then looks just like one with no data at all, so a reader cannot tell a flat reading from a missing one. Flat bars should be shown in a neutral way of their own. The existing rising and falling segments must keep their values and their positions in the output.

The oscillator is split by two pairs of conditions. con1 and con2 cover the sign, and between them they take every real value, because zero goes to con1. con3 and con4 cover the direction and are both strict: greater than the prior value, or less than it. An exact repeat satisfies neither, so bullRise, bullFall, bearFall and bearRise are all NaN there. The comment under con4 already admits this, but nothing on the chart does. NaN is also what a bar without a usable value gets, so two different situations end up looking the same.

Take a prior value of 0.50 and a current one of 0.50. Today con1 is true, con3 and con4 are false, and all four segments are NaN. With the new lines step is 0, con5 holds and flat carries 0.50, while the other four stay NaN. Now take 0.50 followed by 0.25. bullFall carries 0.25 today and still does; step is -0.25, the test against zero from below fails, and flat is NaN. The ordinary case therefore does not move.

The cheapest fix would be to loosen con3 or con4 so that it accepts equality. I decide against it because a flat bar would then be painted as rising or falling, which is a false statement about the market, and the values of an existing series would change. Throwing an error is worse still: a repeated price is legitimate input and should not cost the user the whole chart. A separate grey segment says what happened and leaves the four existing definitions alone.

I detect a repeat by taking the difference from the prior bar and requiring it to be both at least zero and at most zero. This stays with the comparison style the conditions already use. It also matters for missing data: under normal floating-point rules a NaN difference fails both comparisons, so a bar with no value, or with no prior one, is not reported as flat. Such a bar keeps its gap, and the header comment now says what a gap means. I use no tolerance, since con3 and con4 have none; a tiny rounding difference still counts as a rise or a fall, and flat never overlaps them.

The order of the returned series needs care. Something may well read them by position, so the first twelve entries stay where they are and the two new ones follow. In a long halt both averages settle on the same price and the oscillator sits at zero, right on the black ZeroLine. The series are probably painted in array order, so I put flat last, after its own fill, and give it width2 so that it shows there. At zero its fill has no height, so the line has to carry the message.

A test should feed a series with a repeated non-zero value, a repeated zero, a rise, a fall and a stretch too short to compute. It should pin that flat is set only on the repeats, that at most one of the five segments has a value on any bar, and that the first twelve series keep their values and order. Anything that counts the returned series will now find fourteen, which still has to be checked among the consumers.

@@ -1,7 +1,9 @@
 /*
  * Computes the Awesome Oscillator, the 5-bar minus 34-bar average of the bar midpoint. It is drawn
- * as four segments by sign and direction, with a 5-bar signal line, a zero line and a band around
- * its 34-bar mean. Run assigns DataProvider before any series is read.
+ * as four segments by sign and direction and a fifth for bars that repeat the prior value, with a
+ * 5-bar signal line, a zero line and a band around its 34-bar mean. A bar without any segment has
+ * no oscillator value, or no prior one to compare it with. Run assigns DataProvider before any
+ * series is read.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -28,12 +30,19 @@
             FormulaData con2 = osc < 0; con2.Name = "Con2";
             FormulaData con3 = osc > REF(osc, 1); con3.Name = "Con3";
             FormulaData con4 = osc < REF(osc, 1); con4.Name = "Con4";
+            // con5 marks a repeated value. The step is tested from both sides, so a NaN step, where
+            // this bar or the prior one has no value, does not count as a repeat.
+            FormulaData step = osc - REF(osc, 1); step.Name = "Step";
+            FormulaData con5 = (step >= 0) & (step <= 0); con5.Name = "Con5";
             // At most one of the four segments is set per bar; a value repeated from the prior bar
             // meets neither con3 nor con4 and leaves all four NaN.
             FormulaData bullRise = IF(con1 & con3, osc, double.NaN); bullRise.Name = "BullRise"; bullRise.SetAttrs("partline,ColorLime");
             FormulaData bullFall = IF(con1 & con4, osc, double.NaN); bullFall.Name = "BullFall"; bullFall.SetAttrs("partline,ColorGreen");
             FormulaData bearFall = IF(con2 & con4, osc, double.NaN); bearFall.Name = "BearFall"; bearFall.SetAttrs("partline,ColorDarkRed");
             FormulaData bearRise = IF(con2 & con3, osc, double.NaN); bearRise.Name = "BearRise"; bearRise.SetAttrs("partline,ColorRed");
+            // The repeated values get a neutral segment of either sign. Without it a halted market
+            // would look the same as missing data.
+            FormulaData flat = IF(con5, osc, double.NaN); flat.Name = "Flat"; flat.SetAttrs("partline,width2,ColorGray");
             FormulaData Signal = MA(osc, 5); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
             FormulaData ZeroLine = 0; ZeroLine.Name = "ZeroLine"; ZeroLine.SetAttrs("ColorBlack");
             FormulaData UpperZone = MA(osc, 34) + 1.3185 * STD(osc, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("width2,colorViolet");
@@ -43,7 +52,16 @@
             FormulaData zone2 = FILLRGN(1, bullFall, 0); zone2.SetAttrs("ExtendLR,Brush#50006400");
             FormulaData zone3 = FILLRGN(1, bearFall, 0); zone3.SetAttrs("ExtendLR,Brush#508B0000");
             FormulaData zone4 = FILLRGN(1, bearRise, 0); zone4.SetAttrs("ExtendLR,Brush#50FF0000");
-            return new FormulaPackage(new FormulaData[] { bullRise, bullFall, bearFall, bearRise, Signal, ZeroLine, UpperZone, LowerZone, zone1, zone2, zone3, zone4 }, "");
+            FormulaData zone5 = FILLRGN(1, flat, 0); zone5.SetAttrs("ExtendLR,Brush#50808080");
+            // The flat pair goes at the end so that the other series keep their positions. The line
+            // follows its fill because a long halt puts it at zero, on top of ZeroLine.
+            return new FormulaPackage(new FormulaData[]
+            {
+                bullRise, bullFall, bearFall, bearRise,
+                Signal, ZeroLine, UpperZone, LowerZone,
+                zone1, zone2, zone3, zone4,
+                zone5, flat
+            }, "");
         }
 
         public override string LongName => "Osc";
